When BeginSample() and EndSample() calls do not match up, the profiler's exceptions say only that there are too many of one or the other, not which samples are involved. Calls ignored while profiling is paused can cause the mismatch, yet no message mentions them. After EndFrame() fails this way the frame also stays open, so the next BeginFrame() fails with an unrelated complaint. The errors, including the one for an already begun frame, should add this detail after their present wording and keep their types. A failed EndFrame() should discard that frame, keep the last finished one readable and let the next begin normally.

EndFrame refuses to finish when _sampleStack still holds something, which is right, but it does so by throwing before it has touched any state. The stopwatch is still running, the stack still holds the open samples, and _frameStarted is still true because it is only set to false at the very end of the method. The exception therefore reports a problem and at the same time makes it permanent.

Suppose a frame opens "Update", opens and closes "Draw", and then calls EndFrame. Today that gives "Too many BeginSample() calls made without enough EndSample() calls to match." If the caller catches that and goes on, the next BeginFrame finds _frameStarted true and throws "Frame has already begun.", which points at the wrong call. Calling EndFrame again does not help either, since "Update" is still on the stack and the same check fires.

The wording is the second weakness. A profiler is called from many places, so "too many" leaves a developer to search every BeginSample in the program. The profiler is given each sample's name when it opens, so it already has what is needed to say that "Update" is the one nobody closed.

The third weakness is the pause. BeginSample and EndSample both return at once when the stopwatch is stopped, and the comment in BeginSample says that this happens outside a frame or while paused. If "Load" opens normally and its EndSample arrives during a pause, that call vanishes and "Load" stays on the stack. The code at the call site looks perfectly paired, yet EndFrame says that EndSample calls are missing. The reverse also happens: a BeginSample swallowed by a pause makes its EndSample, made after the pause, one too many.

For recovery I want one rule: once EndFrame is called on a frame that has begun, that frame is over, whether the call succeeds or throws. So the stopwatch is stopped before the balance check, and the failing branch resets the frame before it throws. The success path needs nearly the same cleanup after its swap, so both go through a small ResetFrame, which clears the current list, both stacks, the bookkeeping for messages and _frameStarted. The message has to be built before that reset, because the reset wipes the very names it reports.

On failure I discard the samples collected so far and do not swap them in. An unclosed sample never had its EndTime set by EndSample, so publishing the frame would hand readers a sample with no proper end. Since the failing branch leaves before _totalPrevFrameTime is assigned and before the swap, the last finished frame and its total stay as they were. ProfilerWindow fetches its data through GetLastFrameProfilingInfo, and keeps getting a complete frame from there.

I considered having EndFrame close the leftover samples itself and carry on without an exception. That would hide a real mistake in the calling code and invent durations for samples nobody ended. The exception is useful; it only has to be accurate and leave the profiler usable. The type stays InvalidOperationException, and the present sentences stay at the start of each message, so anything matching on those openings still works.

BeginFrame is a different case. When it finds a frame already begun, the cause may be an exception that skipped EndFrame, or simply a nested call by mistake. Resetting there would break a caller that catches the error from a nested call and then properly ends the outer frame. So I leave the state alone and only say more: that EndFrame() has not been called for it, and which samples are open. A caller wanting to recover can call EndFrame, which now always closes the frame.

For the names I keep a Stack<string> that is pushed and popped together with _sampleStack. Sample takes the name in its constructor and probably exposes it again, but I would have to check that, and a small parallel stack keeps the change within the profiler. The two stacks must never drift apart, so there is exactly one push beside the existing one, one pop beside the existing one, and one shared clear. A stack copies out innermost first, so I reverse the array to list the names from the outermost inwards, which reads like a path.

For the pause I count ignored BeginSample and EndSample calls, but only while _frameStarted is true. Ignoring calls outside a frame is normal and says nothing about a frame's balance. Both methods still return silently as before; the counters merely remember that it happened. The message mentions them only when the two counts differ, because a sample opened and closed entirely within a pause cancels out and cannot cause a mismatch. Naming the pause in that case would send the reader after the wrong cause.

An EndSample with nothing open has no name to report, since the call takes no argument. The best clue is the sample that ended just before it, as the surplus call probably sits close to that one. So EndSample remembers the name it last popped, and the error adds it when there is one. This error does not end the frame: nothing is popped, the stack is validly empty, and the frame can go on to a normal EndFrame.

With the new lines, the "Update" and "Draw" example gives the old sentence followed by "Still open, outermost first: Update.", and the next BeginFrame starts normally. With "Load" opened, profiling paused, EndSample called, profiling resumed and EndFrame called, the message names Load and adds that 0 BeginSample() and 1 EndSample() calls were ignored while profiling was paused. With the BeginSample falling inside the pause instead, the later EndSample fails on an empty stack and reports 1 and 0.

The cost on the ordinary path is one extra push, one extra pop and an assignment per sample. These sit inside the stretch where the stopwatch is halted, so they stay out of the measured times. The strings are only put together when something is about to be thrown. The comment at the head of the file describes EndFrame as checking the stack and then swapping, so it has to mention the discarded frame too.

Tests need PROFILER defined where they make the calls, or the calls compile away. They should pin that a failed EndFrame names the open samples in order, that BeginFrame succeeds straight afterwards, and that the samples and total read after the failure are those of the last good frame. They should also cover both pause cases, check that a pair falling wholly inside a pause adds no remark about pausing to a later mismatch, and confirm that counts and names from one frame do not leak into the messages of the next.

@@ -2,7 +2,8 @@
  * Collects nested, named timing samples one frame at a time and exposes the last finished frame to
  * readers. BeginFrame restarts a shared stopwatch. BeginSample and EndSample push and pop a stack
  * of open samples stamped with its elapsed time. EndFrame checks that the stack is empty, records
- * the frame total and swaps the two sample lists. The recording methods are Conditional, so their
+ * the frame total and swaps the two sample lists. If samples are still open, it discards the frame
+ * and throws, so the next frame can begin cleanly. The recording methods are Conditional, so their
  * calls compile away unless PROFILER is defined where they are made.
  */
 using System;
@@ -23,6 +24,18 @@
 		private static List<Sample> _currentSamples = new List<Sample>();
 		private static List<Sample> _prevFrameSamples = new List<Sample>();
 		private static readonly Stack<Sample> _sampleStack = new Stack<Sample>();
+		/// <summary>
+		/// Names of the open samples, pushed and popped together with _sampleStack, so that error
+		/// messages can tell which samples are involved.
+		/// </summary>
+		private static readonly Stack<string> _openSampleNames = new Stack<string>();
+		private static string _lastEndedSampleName;
+		/// <summary>
+		/// Calls ignored during the current frame because profiling was paused. If the two counts
+		/// differ, the pause itself has unbalanced the samples.
+		/// </summary>
+		private static int _ignoredBeginCount;
+		private static int _ignoredEndCount;
 		private static bool _frameStarted;
 		private static TimeSpan _totalPrevFrameTime;
 
@@ -49,7 +62,9 @@
 		{
 			if (_frameStarted)
 			{
-				throw new InvalidOperationException("Frame has already begun.");
+				// The running frame is left alone. Calling EndFrame() always closes it.
+				throw new InvalidOperationException(
+					"Frame has already begun. EndFrame() has not been called for it." + DescribeOpenSamples());
 			}
 			_frameStarted = true;
 			_stopwatch.Restart();
@@ -64,12 +79,20 @@
 				throw new InvalidOperationException("Frame has not begun.");
 			}
 
+			_stopwatch.Stop();
+
 			if (_sampleStack.Count > 0)
 			{
-				throw new InvalidOperationException("Too many BeginSample() calls made without enough EndSample() calls to match.");
-			}
-
-			_stopwatch.Stop();
+				// The message must be built first, since the reset clears what it reports.
+				var message = "Too many BeginSample() calls made without enough EndSample() calls to match." +
+					DescribeOpenSamples() +
+					DescribeIgnoredCalls();
+
+				// Without the reset, the next BeginFrame would fail too and hide this error. The
+				// last finished frame stays readable.
+				ResetFrame();
+				throw new InvalidOperationException(message);
+			}
 
 			_totalPrevFrameTime = _stopwatch.Elapsed;
 
@@ -78,19 +101,65 @@
 			var temp = _currentSamples;
 			_currentSamples = _prevFrameSamples;
 			_prevFrameSamples = temp;
+
+			ResetFrame();
+		}
+
+
+		/// <summary>
+		/// Drops everything that belongs to the frame in progress and marks it as ended.
+		/// </summary>
+		private static void ResetFrame()
+		{
 			_currentSamples.Clear();
-
+			_sampleStack.Clear();
+			_openSampleNames.Clear();
+			_lastEndedSampleName = null;
+			_ignoredBeginCount = 0;
+			_ignoredEndCount = 0;
 			_frameStarted = false;
 		}
 
 
+		private static string DescribeOpenSamples()
+		{
+			if (_openSampleNames.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			// A stack lists its newest item first.
+			var names = _openSampleNames.ToArray();
+			Array.Reverse(names);
+			return " Still open, outermost first: " + string.Join(" > ", names) + ".";
+		}
+
+
+		private static string DescribeIgnoredCalls()
+		{
+			// Equal counts cancel out, so the pause is not to blame.
+			if (_ignoredBeginCount == _ignoredEndCount)
+			{
+				return string.Empty;
+			}
+
+			return " While profiling was paused, " + _ignoredBeginCount + " BeginSample() and " +
+				_ignoredEndCount + " EndSample() calls were ignored, which unbalances the samples.";
+		}
+
+
 		[Conditional("PROFILER")]
 		public static void BeginSample(string name, Color color = default(Color))
 		{
 			// Outside a frame, or while paused, the stopwatch is stopped and the sample is
-			// silently dropped.
+			// silently dropped. Inside a frame the drop is counted, so that a later mismatch can
+			// be explained.
 			if (!_stopwatch.IsRunning)
 			{
+				if (_frameStarted)
+				{
+					_ignoredBeginCount++;
+				}
 				return;
 			}
 
@@ -120,6 +189,7 @@
 				var parentSample = _sampleStack.Count > 0 ? _sampleStack.Peek() : null;
 				var sample = new Sample(parentSample, _stopwatch.Elapsed, name, color);
 				_sampleStack.Push(sample);
+				_openSampleNames.Push(name);
 				_currentSamples.Add(sample);
 			}
 			finally
@@ -134,6 +204,10 @@
 		{
 			if (!_stopwatch.IsRunning)
 			{
+				if (_frameStarted)
+				{
+					_ignoredEndCount++;
+				}
 				return;
 			}
 
@@ -142,10 +216,16 @@
 			{
 				if (_sampleStack.Count == 0)
 				{
-					throw new InvalidOperationException("Too many calls to EndSample().");
+					var message = "Too many calls to EndSample().";
+					if (_lastEndedSampleName != null)
+					{
+						message += " The last sample to end was " + _lastEndedSampleName + ".";
+					}
+					throw new InvalidOperationException(message + DescribeIgnoredCalls());
 				}
 
 				var sample = _sampleStack.Pop();
+				_lastEndedSampleName = _openSampleNames.Pop();
 				sample.EndTime = _stopwatch.Elapsed;
 			}
 			finally
